Removing an air-conditioner relay controller only disables its row and adds a deletion stamp to its name, so all its settings are still stored. Yet once a controller is disabled, the view model offers no way to list it or bring it back, and a mistaken removal means registering the unit again by hand. Let callers list the disabled controllers, with the same name search as the normal list, and restore one under its original name. If another controller now holds that name, refuse and say so. The existing list and removal must behave as they do today.

Removal here is already reversible in principle. The row is kept, its name gets a stamp, and `Enabled` goes to false. Nothing else is written at that point, so the address, port, timeouts and the rest are presumably intact. What is missing is the way back: the only list the class fills asks for `Enabled == true`, so a disabled row drops out of it and a user has nothing to select.

The need is therefore two operations that belong together. One finds the disabled controllers, and the other puts a chosen one back. Either alone is of little use: a restore that takes an id is no help if the id can't be discovered, and a list of disabled rows with no action on them is only a curiosity.

For the listing, I considered a second property filled by the constructor next to `Controllers`. The form builds a new view model with the text of its search box and binds `Controllers`, so a second query there would run even when nobody wants the disabled rows, and its failure would take the ordinary list down too. A method called on demand avoids both, so I go with `GetDisabledControllers`, with the same optional search word.

The two listings should differ only in the flag. I don't want two copies of the name filter and ordering drifting apart, so the query moves into a private `Load` that takes the search word and the wanted `Enabled` value. The constructor calls it with true. The name condition and the order by `CreateTime` remain, so `Controllers` holds the same rows in the same order. The empty list assigned first serves no purpose, since the query result overwrites it straight away, and it can go.

I call these rows disabled rather than removed, because the flag is what the query can test. A controller may also be disabled without passing through `Remove`, in which case its name has no stamp. It is just as absent from the normal list, and it should be just as recoverable. The restore must therefore accept a name with no stamp and leave it as it is.

The harder half is the name. Take a controller called 3F-East, removed on 5 March 2024 at 14:07:09.123. The present line stores it as "3F-East (삭제:20240305140709123)". Today that is where it ends: the constructor passes over the row, and no method turns the name back. With the new code, `GetDisabledControllers("3F")` returns that row, and `Restore` with its id stores "3F-East" again with `Enabled` true, so the next view model lists it.

To undo the stamp I need to recognise it exactly. Cutting at the last opening parenthesis would be shorter, but it would damage a name such as "Lobby (north)" on a row that was disabled without a stamp. The format writes a space, the marker and a timestamp of four plus thirteen digits, seventeen in all, so a regular expression anchored to the very end of the string matches that and nothing looser. "Lobby (north)" has no such tail and comes through unchanged.

There is one wrinkle. The stamping line appends to whatever name the row has, and `GetDisabledControllers` now hands out rows that are already stamped. If such a row is removed once more, it carries two stamps in a row. Stripping only the last would bring back a controller still labelled as deleted, so the pattern accepts one or more consecutive stamps and takes them all off together.

The format string and the pattern describe the same text, so I keep them side by side as members at the top of the class, with a comment saying they have to change together. The string itself is the one used now, character for character. Rows already in the database carry that form, and they have to be restorable from the first day, not only those removed afterwards. The removal line then simply uses the shared constant.

Freeing the name on removal is deliberate, so by the time someone restores, another controller may have taken it. Silently enabling both would break the uniqueness that the header comment promises. `Restore` therefore looks for any other row with the original name, enabled or not, and answers with `ActionState.DuplicatedName` and a message quoting it. The row is left stamped and disabled in that case. I prefer that to inventing a variant such as a numbered name, because the user should decide which controller keeps it.

An unknown id gives `ActionState.EntityNotFound`. A controller that is already enabled is simply left alone and the call returns the untouched result, because the state asked for already holds. I don't strip anything from an enabled row's name: whatever an active controller is called, someone presumably chose it, and a restore has no business renaming it. Exceptions go to `ViewModelExceptionHelper.Report` and come back as `ActionState.Other` with the exception's message, in line with the header's description of the other operations. `GetDisabledControllers` does not catch, just as the constructor's query does not.

The name comparison runs in the database, so case sensitivity probably follows the column's collation. That suits a uniqueness check, since the rule is then whatever the stored data is compared by. The stripped name has to be computed into a local before the query, because a regular expression can't be translated into the entity query. There is a small window between the check and the save in which another client could take the name, and closing it would need a database constraint, which is outside this class.

Other things to touch are few. The header comment lists what the class does and how names are freed, so it has to mention restoring. The regular expression needs its namespace imported. The form keeps compiling and working as it is, since the constructor and `Remove` keep their signatures; a screen for disabled controllers would be separate work on top of these two methods.

Tests should pin the round trip first: remove, find the row through `GetDisabledControllers`, restore, and check the name, the flag and its return to `Controllers`. Then come the doubly stamped name, the disabled row without a stamp, the name taken in the meantime with the row left as it was, the unknown id, and the already enabled controller. One more should assert the literal stamped form for a removal, so that nobody changes the stored text without noticing that the pattern depends on it.

@@ -1,34 +1,53 @@
 /*
- * Lists, adds, edits and soft-deletes air-conditioner relay controllers in the database. Each
- * operation opens its own short-lived entity context, so no entities or change tracking are shared
- * between calls. Names are kept unique across all rows, including removed ones, and removal frees
- * a name by adding a timestamp suffix to it. Add, Edit and Remove report failures through
- * ViewModelExceptionHelper and return them as an ActionResult state and message rather than
- * throwing.
+ * Lists, adds, edits, soft-deletes and restores air-conditioner relay controllers in the database.
+ * Each operation opens its own short-lived entity context, so no entities or change tracking are
+ * shared between calls. Names are kept unique across all rows, including removed ones; removal
+ * frees a name by adding a timestamp suffix to it, and restoring takes the suffix off again. Add,
+ * Edit, Remove and Restore report failures through ViewModelExceptionHelper and return them as an
+ * ActionResult state and message rather than throwing.
  */
 using MelroLix.ZeroEnergy;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelroLix.ViewModels
 {
     public class IndoorUnitControllerViewModel
     {
+        // Remove adds this suffix to a name and Restore takes it off again, so the format and the
+        // pattern have to change together. Rows already stored carry this exact form. The pattern
+        // accepts repeated suffixes because a disabled row can be removed once more.
+        const string RemovedNameFormat = "{0} (삭제:{1:yyyyMMddHHmmssfff})";
+        static readonly Regex RemovedNameSuffix = new Regex(@"( \(삭제:[0-9]{17}\))+\z");
+
         public List<IndoorUnitController> Controllers { get; }
 
         public IndoorUnitControllerViewModel(string searchWord = null)
         {
-            this.Controllers = new List<IndoorUnitController>();
-
-            using (BemsEntities context = new BemsEntities(Helper.ConnectionString))
-            {
-                // Only enabled controllers whose name contains searchWord (any name when it is
-                // null) are listed, oldest first by CreateTime; this query result replaces the
-                // empty list assigned above.
-                this.Controllers = context.IndoorUnitController
+            // Only enabled controllers are listed here; see GetDisabledControllers for the others.
+            this.Controllers = Load(searchWord, true);
+        }
+
+        /// <summary>
+        /// Lists the controllers that Restore can bring back. Names are returned as stored, so
+        /// those of removed controllers still carry the timestamp suffix.
+        /// </summary>
+        public List<IndoorUnitController> GetDisabledControllers(string searchWord = null)
+        {
+            return Load(searchWord, false);
+        }
+
+        static List<IndoorUnitController> Load(string searchWord, bool enabled)
+        {
+            using (BemsEntities context = new BemsEntities(Helper.ConnectionString))
+            {
+                // Controllers whose name contains searchWord (any name when it is null) are
+                // listed, oldest first by CreateTime.
+                return context.IndoorUnitController
                             .Where(w => searchWord == null || w.IndoorUnitControllerName.Contains(searchWord))
-                            .Where(w => w.Enabled == true)
+                            .Where(w => w.Enabled == enabled)
                             .OrderBy(o => o.CreateTime)
                             .ToList();
             }
@@ -158,7 +177,7 @@
                         // Removal is a soft delete: the row stays, and Enabled goes false so the
                         // constructor's list hides it. The name gains a millisecond timestamp
                         // suffix so Add or Edit can reuse the original name.
-                        entity.IndoorUnitControllerName = string.Format("{0} (삭제:{1:yyyyMMddHHmmssfff})", entity.IndoorUnitControllerName, DateTime.Now);
+                        entity.IndoorUnitControllerName = string.Format(RemovedNameFormat, entity.IndoorUnitControllerName, DateTime.Now);
                         entity.Enabled = false;
                         context.SaveChanges();
                     }
@@ -180,6 +199,62 @@
         }
 
         /// <summary>
+        /// Enables a disabled controller again under the name it had before removal. A controller
+        /// that is already enabled is left as it is.
+        /// </summary>
+        public ActionResult Restore(Guid id)
+        {
+            ActionResult result = new ActionResult();
+
+            using (BemsEntities context = new BemsEntities(Helper.ConnectionString))
+            {
+                try
+                {
+                    var entity = context.IndoorUnitController
+                                    .Where(w => w.IndoorUnitControllerId == id)
+                                    .SingleOrDefault();
+
+                    if (entity == null)
+                    {
+                        result.State = ActionState.EntityNotFound;
+                        result.Message = "지정한 에어컨 중계기 정보를 찾을 수 없습니다.";
+                    }
+                    else if (entity.Enabled == false)
+                    {
+                        // A row disabled without Remove has no suffix and keeps its name.
+                        string originalName = RemovedNameSuffix.Replace(entity.IndoorUnitControllerName, string.Empty);
+
+                        // Removal freed the name, so another row may have taken it since.
+                        var duplicateExist = context.IndoorUnitController
+                                            .Where(w => w.IndoorUnitControllerId != id)
+                                            .Where(w => w.IndoorUnitControllerName == originalName)
+                                            .Any();
+
+                        if (duplicateExist)
+                        {
+                            result.State = ActionState.DuplicatedName;
+                            result.Message = "'" + originalName + "'은(는) 이미 사용 중인 이름이므로 복원할 수 없습니다.";
+                        }
+                        else
+                        {
+                            entity.IndoorUnitControllerName = originalName;
+                            entity.Enabled = true;
+                            context.SaveChanges();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    ViewModelExceptionHelper.Report(e, "에어컨 중계기 복원");
+                    result.State = ActionState.Other;
+                    result.Message = e.Message;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Looks for an exact name match over all rows. A query failure is reported and treated as
         /// no match, so Add then goes on to the insert, whose own errors are caught there.
         /// </summary>
